Row filtering in the data grid can only narrow. Every predicate handed to the filter must accept a row, so there is no way to ask for rows whose column contains one of several terms, or rows where a term turns up in any of several columns. Passing one predicate per alternative usually leaves the view empty.

We want either-or conditions for both cases, usable alongside ordinary column filters in the same list. They matter for pick-several-values filters and for searching across columns. Filters that are built today must keep giving exactly the same rows.

The limit sits in GroupFilter. InternalFilter walks its predicates and returns false at the first one that rejects the row, so the only combination it knows is AND. OnFilter puts whatever it receives into one such group, and the header says as much: several row predicates combined with AND. Anything a caller wants to express as alternatives has to be written by hand as a single delegate outside this code.

The obvious attempt shows the problem. Take a status column with the values "Open", "Closed" and "Pending", and one substring predicate for "open" and one for "closed", ignoring case. For "Open" the first predicate finds the term at position 0 and accepts, but the second gets -1 from IndexOf and rejects, so the row goes. For "Closed" the first predicate already rejects. "Pending" fails as well. A user who picks two values sees no rows at all, although two of the three were wanted.

Searching across columns fails in the same way. With a name of "Anna" and a city of "Berlin", the term "ber" is absent from the name and present in the city. Two column predicates joined with AND drop the row, even though a person searching for "ber" expects to find it.

I want the combination rule to belong to the group, because the group is where it is already decided. A GroupFilterMode with All and Any, taken by a new constructor, keeps the list handling in one place. The parameterless constructor stays and chains to All, so code that writes new GroupFilter() gets the rule it gets now. A separate class for OR would need its own list, its own delegate and its own handling of null rows, and the two could drift apart.

The loop can serve both modes with a single notion: the answer that ends the walk. In All mode a false settles the matter, in Any mode a true does. So I compute deciding as mode == GroupFilterMode.Any, return deciding when a predicate yields it, and return !deciding once the list is exhausted. For All that is false at the first rejection and true at the end, which is what the present lines do, including the insertion order and the early stop.

Running the status example through an Any group gives the wanted result. "Open" is accepted by the first predicate and the second is not called. "Closed" is rejected by the first and accepted by the second, so it passes. "Pending" is rejected by both, the loop ends, and !deciding is false. The "Anna" and "Berlin" row passes too, because the city predicate accepts it after the name predicate has declined.

An empty group needs a decision. In strict logic an OR over nothing is false, but the present group lets every non-null row through when it holds no predicates, and I keep that for both modes. For a filter on picked values, nothing picked most naturally means no restriction, and a grid that goes blank when the last choice is cleared would surprise people. Null rows stay rejected in either mode, since that check comes before the predicates are looked at.

OnFilter itself should keep joining its list with AND. Changing that, or giving it a mode of its own, would only allow all-or-nothing choices, while the useful case is mixed: status is open or closed, and the name contains "an". Since a group exposes its rule as a Predicate<object>, an Any group fits into the list as one element. I name the All mode there explicitly and say in the comment how alternatives are passed, so the next reader does not have to work out the nesting.

The existing callers I know of are tests that construct CollectionViewFilter with null field infos and call Filter either with a list holding one or two predicates or with null. They pass plain delegates and never mention a mode, so they keep landing in an All group with the same outcome. No signature that they rely on moves.

For the predicates themselves I add two methods to PredicateFactory: one takes several terms for a single column, the other takes several display indexes for a single term. Both rest on CreatePredicate, so case handling and the substring comparison remain defined once. They share a small private helper, CombineAny, that builds the Any group from a sequence. Without it, the two would repeat the same loop with only the varying argument swapped.

The sequence of terms or indexes is read when the predicate is created. If the caller later alters its list of choices, the predicate does not follow, and a fresh one is needed. I think that is the right behaviour, because a filter that changes silently without the view being refreshed is hard to reason about, and it avoids walking a lazy sequence again for every row.

An index missing from the dictionary makes the column predicate return false, and the present comment says this excludes every row. That holds while the predicate stands alone or under AND, but it stops being the whole story inside an Any group, where that column merely contributes nothing and the others can still match. The comment has to say so. The behaviour of the line itself is fine for both uses and I leave it as it is.

Empty terms also deserve a word. IndexOf with an empty string gives 0, so such a term accepts any text, and one empty entry among several terms opens the filter for the whole column. I do not drop these entries quietly, because a single empty term already matches everything and the variant with several terms should agree with it. A comment on the new method warns about it. Callers that collect terms from text boxes probably want to leave blanks out themselves.

Tests should pin the default first: a group made with the parameterless constructor still needs every predicate and does not call the second after a rejection. For Any, they should check that one acceptance is enough, that later predicates are then not called, that a row rejected by all is rejected, and that null rows fail while an empty group passes the rest. I would add the status and the name-and-city examples, an unknown index next to a known one, and an Any group sitting beside a plain predicate in the list given to the view filter. The factory methods are internal, so whether the test project can reach them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Filters an ICollectionView by combining several row predicates with AND. OnFilter puts the given
  * predicates into a new GroupFilter and installs that filter's delegate as View.Filter, which
- * replaces any earlier filter. PredicateFactory builds substring-match predicates for a column,
- * looked up by display index in the field-info dictionary.
+ * replaces any earlier filter. A GroupFilter can also combine with OR, and its delegate can be one
+ * of the predicates given to OnFilter. PredicateFactory builds substring-match predicates for a
+ * column, looked up by display index in the field-info dictionary, and either-or predicates over
+ * several terms or several columns.
  */
 using MILATIA.WPF.Controls.CustomControls.DataGrid.Structure.Field;
 using System;
@@ -28,7 +30,9 @@
             // A new GroupFilter is built on each call, so predicates from earlier calls are
             // dropped rather than added to. A null list still installs a filter that passes every
             // non-null row.
-            groupfilter = new GroupFilter();
+            // A row must pass every predicate in the list. Alternatives are passed as one element,
+            // the Filter of a GroupFilter in Any mode.
+            groupfilter = new GroupFilter(GroupFilterMode.All);
             if (predicates != null)
             {
                 foreach (var filterPredicates in predicates)
@@ -43,12 +47,27 @@
         private GroupFilter groupfilter;
     }
 
+    public enum GroupFilterMode
+    {
+        // A row passes only if every predicate accepts it.
+        All,
+
+        // A row passes as soon as one predicate accepts it.
+        Any
+    }
+
     public class GroupFilter
     {
         public Predicate<object> Filter { get; private set; }
 
         public GroupFilter()
+            : this(GroupFilterMode.All)
         {
+        }
+
+        public GroupFilter(GroupFilterMode mode)
+        {
+            this.mode = mode;
             filters = new List<Predicate<object>>();
             // Filter is bound once to InternalFilter, which reads the live list, so predicates
             // added or removed later apply the next time the view evaluates its filter.
@@ -57,18 +76,22 @@
 
         private bool InternalFilter(object o)
         {
-            // Null rows are always rejected, and with no predicates every other row passes.
-            // Predicates run in insertion order and stop at the first false: with [p1, p2] and p1
-            // false, p2 is never called.
+            // Null rows are always rejected, and with no predicates every other row passes, in
+            // both modes. Predicates run in insertion order and stop at the first result that
+            // settles the answer: with [p1, p2], p2 is never called if p1 is false in All mode or
+            // true in Any mode.
             if (o != null)
             {
                 if (filters?.Count > 0)
                 {
+                    // The result that ends the walk: false in All mode, true in Any mode.
+                    bool deciding = mode == GroupFilterMode.Any;
                     foreach (var item in filters)
                     {
-                        if (!item(o))
-                            return false;
+                        if (item(o) == deciding)
+                            return deciding;
                     }
+                    return !deciding;
                 }
                 return true;
             }
@@ -91,6 +114,7 @@
         }
 
         private List<Predicate<object>> filters;
+        private readonly GroupFilterMode mode;
     }
 
     public static class PredicateFactory
@@ -119,11 +143,46 @@
                         return value.IndexOf(filterTerm,
                             isCaseSensitive ? StringComparison.CurrentCulture : StringComparison.OrdinalIgnoreCase) >= 0;
                     }
-                    // A display index that is not in the dictionary excludes every row.
+                    // A display index that is not in the dictionary matches no row. Alone or in an
+                    // All group that excludes every row; in an Any group the others still decide.
                     return false;
                 }
 
             );
         }
+
+        internal static Predicate<object> CreateAnyTermPredicate(
+            IReadOnlyDictionary<int, TmDataGridFieldInfo> fieldInfos,
+            int displayIndex, IEnumerable<string> filterTerms, bool isCaseSensitive = false)
+        {
+            // Accepts a row whose column contains at least one of the terms. An empty term matches
+            // any text, so a single empty term in the list opens the filter for the whole column.
+            return CombineAny(filterTerms,
+                term => CreatePredicate(fieldInfos, displayIndex, term, isCaseSensitive));
+        }
+
+        internal static Predicate<object> CreateAnyColumnPredicate(
+            IReadOnlyDictionary<int, TmDataGridFieldInfo> fieldInfos,
+            IEnumerable<int> displayIndexes, string filterTerm, bool isCaseSensitive = false)
+        {
+            // Accepts a row if the term is contained in at least one of the columns. Columns are
+            // tried in the given order, and the first match ends the search for that row.
+            return CombineAny(displayIndexes,
+                displayIndex => CreatePredicate(fieldInfos, displayIndex, filterTerm, isCaseSensitive));
+        }
+
+        private static Predicate<object> CombineAny<T>(
+            IEnumerable<T> choices, Func<T, Predicate<object>> createPredicate)
+        {
+            // The choices are read once, here, so later changes to the sequence have no effect.
+            // Without any choice the group is empty and restricts nothing.
+            var anyFilter = new GroupFilter(GroupFilterMode.Any);
+            foreach (var choice in choices)
+            {
+                anyFilter.AddFilter(createPredicate(choice));
+            }
+
+            return anyFilter.Filter;
+        }
     }
 }
